Converting a diagram between BPMN 2.0 and 1.2 breaks on sequence flows that are not connected at both ends. A 2.0 flow with no source or target object converts, but linking the 1.2 elements then fails, even when the flow still names that endpoint by id. Such flows should survive: link by the id where there is one, otherwise leave that end open. On the 2.0 side, a flow rejected for an endpoint of the wrong kind must still be rejected, but without leaving its other end registered. Linking should also stop slowing down disproportionately on large diagrams.

The conversion works in two phases, and the trouble sits where they meet. ToBpmn12 writes an entry into References only when the 2.0 flow has a Source object, and likewise for Target. AssociateBpmn12Elements then reads both entries through the indexer without asking whether they exist. The header calls References a dictionary, and a standard dictionary throws KeyNotFoundException for an absent key, so the two halves disagree about whether an endpoint is optional.

The consequence is larger than one bad flow. The exception leaves the foreach, so every sequence flow after the open one also stays unlinked. A flow that someone has drawn but not attached yet is an ordinary state for a diagram, and it should not stop the rest from converting. The loop already accepts an id that matches nothing: it leaves the existing reference alone. An id that was never recorded deserves the same treatment.

There is a second loss a step earlier. A 2.0 flow carries its endpoints twice, as the objects Source and Target and as the strings SourceRef and TargetRef. ToBpmn12 looks only at the objects. If a flow arrives before its object links are made, its ids are present and are ignored, so the connection is dropped although the data names it.

Take a 2.0 flow where Source is null, SourceRef is "a1", and Target is an element whose id formats as "b2". Today ToBpmn12 stores only the target entry, and AssociateBpmn12Elements throws when it reads the source entry. With the new behaviour the source id falls back to "a1", both entries are stored, and both ends are linked provided that elements with those ids are in the list. If SourceRef is empty as well, no source entry is written, the source end stays as it was, and the target is still linked to "b2".

I keep the object as the first choice and use the string only when the object is null. A set Source is what decides the stored id today, so every flow with both objects gets exactly the entries it gets now. The fallback also agrees with how the 2.0 side already treats these strings, since AssociateBpmn20Elements resolves its endpoints from SourceRef and TargetRef. One effect is worth knowing: if other code clears Source but leaves SourceRef filled, the 1.2 flow is linked by that string. I accept that, because 2.0 linking would reach the same element from the same data.

An alternative is to have ToBpmn12 always write both keys, with an empty value for an open end. That would silence the indexer, but it puts a meaningless entry into a dictionary that other code may read or save, and it does nothing for a 1.2 flow whose References were filled some other way. Making the reading side tolerate an absent key is the sturdier choice, and ToBpmn12 goes on writing only real ids.

The lookups themselves are the other thing to rework. Both Associate methods call Find over the whole list twice per flow, and each comparison formats an id into a new string. With 2,000 elements and 500 flows, that is up to 1,000 scans and up to 2,000,000 formatted ids. Building one index from the string id to the element costs 2,000 formatted ids and then at most 1,000 dictionary lookups. The comment above AssociateBpmn20Elements already admits that the cost grows with flows times elements, so this is a known weakness and the comment has to change along with the code.

The index must give the same answers as Find. Find returns the first match, so when two elements share an id the index keeps the first and skips the later ones; a plain Add would throw on such a list, and plain assignment would quietly pick the last. String equality and the default dictionary comparer are both ordinal and case sensitive, so ids that differ only in case remain different. A null reference matches nothing today, whereas a dictionary lookup with a null key throws, so the lookup has to answer null for it first.

There is one small difference in when ids are read. Find stops at its match, while the index formats the id of every element, even when the list holds no sequence flow. If Id is a value type, as the constant use of ToString suggests, this cannot matter. If it can be null somewhere, an element that is never reached today would fail now, so the type of Id is probably worth a glance.

The 2.0 method has a flaw in its order of work. It links the source completely, then looks up and casts the target. If the target id matches an element that is not a FlowNode, the cast throws after the flow has already been added to the source's OutgoingSequenceFlows. Suppose SourceRef is "a1", a valid node, and TargetRef is "x9", something else. Today the caller gets InvalidCastException and "a1" keeps an outgoing flow that has no Target. With both ends resolved and cast first, the caller gets the same exception type and "a1" is untouched.

I do not want to soften that exception into skipping the endpoint. A sequence flow that points at something other than a flow node is wrong data, and rejecting it is what happens now; only the leftover registration is the defect. The guarantee covers the flow being processed. Flows earlier in the list stay linked, because undoing them would need a rollback that nothing here calls for. A null lookup result passes through the cast as null, so an unmatched end is still simply left alone.

As for structure, the two Associate methods work on different element types, GraphicalElementBase in one and the 1.2 element type in the other, but they need the same index and the same null handling. A small generic pair of private helpers serves both, with the id taken through a delegate so that no common base type has to be assumed. The dictionary read with a possibly absent key gets its own short helper, because source and target both need it. All of this stays private to the mapper. The program registers SequenceFlowMapper by type for the 1.2 and the 2.0 sequence flow, and that registration does not depend on any of it, since the constructor and the public methods keep their signatures.

The header comment needs care too. It says that the Associate methods scan the full list, which stops being true, and it should state that an end with no id or no match stays unlinked. Its warning that linking must run after every element has been converted still holds, and matters just as much: the index reflects the list as it stands when the method is called.

Tests should pin down the open ends first: a 2.0 flow with neither object nor string at one end goes through ToBpmn12 and AssociateBpmn12Elements without an exception, and a complete flow placed after it in the list is linked. Next comes the fallback, with only SourceRef set, and a case where Source and SourceRef disagree and the object wins. For the index, two elements with one id should resolve to the first. For the 2.0 side, a wrong kind of target should throw InvalidCastException and leave the source node's OutgoingSequenceFlows without that flow.

@@ -1,8 +1,9 @@
 /*
  * Maps sequence flows between the BPMN 1.2 and BPMN 2.0 entity models in two phases. ToBpmn12 and
  * ToBpmn20 copy scalar fields and record each endpoint only as a string id: in the References
- * dictionary for 1.2, and in SourceRef and TargetRef for 2.0. The Associate methods then scan the
- * full element list to turn those ids into object links. They must therefore run after every
+ * dictionary for 1.2, and in SourceRef and TargetRef for 2.0. The Associate methods then index the
+ * full element list by id and turn those ids into object links. An endpoint that has no id, or
+ * whose id matches no element, stays unlinked. The Associate methods must therefore run after every
  * element has been converted and added to that list.
  */
 using System;
@@ -34,18 +35,19 @@
         public void AssociateBpmn12Elements(List<GraphicalElement> allElements)
         {
             var sequenceFlows = allElements.FindAll(sequenceFlow => sequenceFlow.ElementType == BPMN.ElementType.SequenceFlow);
+            var elementsById = IndexById(allElements, element => element.Id.ToString());
             // The foreach performs an explicit cast, so an element reporting SequenceFlow but not
             // of that class throws InvalidCastException.
             foreach (PrireNor.PM.BusinessEntities.BPMN.SequenceFlow sequenceFlow in sequenceFlows)
             {
                 // Matching compares Id.ToString() with the stored string, so ids must format the
-                // same way as when ToBpmn12 stored them. An unmatched id leaves the existing
-                // reference untouched.
-                var sourceElement = allElements.Find(flowElement => flowElement.Id.ToString() == sequenceFlow.References[SequenceFlowSource]);
+                // same way as when ToBpmn12 stored them. An endpoint with no stored id, or with an
+                // id that matches no element, leaves the existing reference untouched.
+                var sourceElement = FindEndpoint(elementsById, GetStoredEndpointId(sequenceFlow, SequenceFlowSource));
                 if (sourceElement != null)
                     sequenceFlow.SourceRef = sourceElement;
 
-                var targetElement = allElements.Find(flowElement => flowElement.Id.ToString() == sequenceFlow.References[SequenceFlowTarget]);
+                var targetElement = FindEndpoint(elementsById, GetStoredEndpointId(sequenceFlow, SequenceFlowTarget));
                 if (targetElement != null)
                     sequenceFlow.TargetRef = targetElement;
             }
@@ -72,13 +74,19 @@
             bpmn12SequenceFlow.TargetPort = bpmn20SequenceFlow.TargetPort;
             bpmn12SequenceFlow.Points.AddRange(bpmn20SequenceFlow.Points);
             // Only the endpoint id is kept here; AssociateBpmn12Elements later resolves it into
-            // SourceRef and TargetRef.
-            if (bpmn20SequenceFlow.Source != null)
-                bpmn12SequenceFlow.References[SequenceFlowSource]
-                    = bpmn20SequenceFlow.Source.Id.ToString();
-            if (bpmn20SequenceFlow.Target != null)
-                bpmn12SequenceFlow.References[SequenceFlowTarget] = 
-                    bpmn20SequenceFlow.Target.Id.ToString();
+            // SourceRef and TargetRef. A 2.0 flow whose object links are not set is identified by
+            // its own SourceRef and TargetRef strings instead.
+            var sourceId = bpmn20SequenceFlow.Source != null
+                ? bpmn20SequenceFlow.Source.Id.ToString()
+                : bpmn20SequenceFlow.SourceRef;
+            var targetId = bpmn20SequenceFlow.Target != null
+                ? bpmn20SequenceFlow.Target.Id.ToString()
+                : bpmn20SequenceFlow.TargetRef;
+            // An endpoint without an id gets no entry, so the flow stays open at that end.
+            if (!string.IsNullOrEmpty(sourceId))
+                bpmn12SequenceFlow.References[SequenceFlowSource] = sourceId;
+            if (!string.IsNullOrEmpty(targetId))
+                bpmn12SequenceFlow.References[SequenceFlowTarget] = targetId;
 
             return bpmn12SequenceFlow;
         }
@@ -126,33 +134,72 @@
 
         /// <summary>
         /// Links each 2.0 sequence flow to its endpoints and registers it on their outgoing and
-        /// incoming lists. Ids are compared as strings, and each lookup scans the whole list, so
-        /// cost grows with flows times elements.
+        /// incoming lists. Ids are compared as strings through an index built once per call, so
+        /// cost grows with flows plus elements. Both endpoints of a flow are checked before either
+        /// is linked, so a rejected flow is not left registered on one of them.
         /// </summary>
         public void AssociateBpmn20Elements(List<PrireNor.PM.BusinessEntities.BPMN20.GraphicalElementBase> allElements, PrireNor.PM.BusinessEntities.Common.ElementCollection<PrireNor.PM.BusinessEntities.BPMN20.Resource> resources)
         {
             var sequenceFlows = allElements.FindAll(sequenceFlow => sequenceFlow.ElementType 
                 == BPMN20.ElementType.SequenceFlow);
+            var elementsById = IndexById(allElements, element => element.Id.ToString());
             foreach (PrireNor.PM.BusinessEntities.BPMN20.SequenceFlow sequenceFlow in sequenceFlows)
             {
-                var sourceElement = allElements.Find(flowElement => flowElement.Id.ToString() == sequenceFlow.SourceRef);
-                if (sourceElement != null)
+                // A matched endpoint that is not a FlowNode throws InvalidCastException here,
+                // before this flow is linked at either end.
+                var sourceNode = (BPMN20.FlowNode)FindEndpoint(elementsById, sequenceFlow.SourceRef);
+                var targetNode = (BPMN20.FlowNode)FindEndpoint(elementsById, sequenceFlow.TargetRef);
+
+                if (sourceNode != null)
                 {
-                    // A matched endpoint that is not a FlowNode throws InvalidCastException here,
-                    // before Source is set.
-                    var sourceFlowElement = (BPMN20.FlowNode)sourceElement;
-                    sourceFlowElement.OutgoingSequenceFlows.Add(sequenceFlow);
-                    sequenceFlow.Source = sourceElement;
+                    sourceNode.OutgoingSequenceFlows.Add(sequenceFlow);
+                    sequenceFlow.Source = sourceNode;
                 }
 
-                var targetElement = allElements.Find(flowElement => flowElement.Id.ToString() == sequenceFlow.TargetRef);
-                if (targetElement != null)
+                if (targetNode != null)
                 {
-                    var targetFlowElement = (BPMN20.FlowNode)targetElement;
-                    targetFlowElement.IncomingSequenceFlows.Add(sequenceFlow);
-                    sequenceFlow.Target = targetElement;
+                    targetNode.IncomingSequenceFlows.Add(sequenceFlow);
+                    sequenceFlow.Target = targetNode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the string form of each id to its element. When several elements share an id, the
+        /// first one in the list is kept.
+        /// </summary>
+        private static Dictionary<string, TElement> IndexById<TElement>(List<TElement> elements, Func<TElement, string> getId)
+        {
+            var elementsById = new Dictionary<string, TElement>();
+            foreach (var element in elements)
+            {
+                var id = getId(element);
+                if (!elementsById.ContainsKey(id))
+                    elementsById.Add(id, element);
+            }
+            return elementsById;
+        }
+
+        /// <summary>
+        /// Returns the element with the given id, or null when the id is null or matches nothing.
+        /// </summary>
+        private static TElement FindEndpoint<TElement>(Dictionary<string, TElement> elementsById, string endpointId)
+            where TElement : class
+        {
+            if (endpointId == null)
+                return null;
+
+            TElement element;
+            return elementsById.TryGetValue(endpointId, out element) ? element : null;
+        }
+
+        /// <summary>
+        /// Returns the endpoint id stored under the key, or null when the flow is open at that end.
+        /// </summary>
+        private static string GetStoredEndpointId(BPMN.SequenceFlow sequenceFlow, string endpointKey)
+        {
+            string endpointId;
+            return sequenceFlow.References.TryGetValue(endpointKey, out endpointId) ? endpointId : null;
         }
     }
 }
